The sector ring range marker has two drawing modes, and the rules for each are spread over three methods. Scale, angle, ring width, material offset and forward shift are picked by separate checks of the same mode value, although they only draw a correct marker as a matching set. Adjusting a mode means finding every check, and missing one leaves the ring and its position out of step. We want each mode described once, in one place, with the rest of the marker code no longer caring which mode is active. What players see must not change in either mode.

The marker asks which mode it is in three times. OnRangeInfo compares rangeInfo.texMode with 0 to choose a scale, SetAngle compares it again to choose three material values, and OnTransform compares it a third time to choose how far to push the marker along dir. Each check is correct by itself. The weakness is that the answer to one question is scattered, and nothing ties the pieces together.

Those pieces depend on each other. Outside mode 0 the scale is the radius rather than the diameter, so the marker is half as large. The ring width is doubled because of that, as the existing comment on that line explains. The material offset becomes 0.5 so that the centre of the circle falls in the middle of the ring, and the transform moves forward by half the radius. Change one of these five values alone and the drawing no longer fits the area it stands for.

A second awkwardness is plain repetition. In OnTransform the two branches build the same flattened direction, add it to pos in the same way and call SetLocalPosition with the same arguments. They differ in a single factor. OnRangeInfo has the same shape, with two branches that differ only by a multiplication by 2. The code that matters is one expression per branch, and the reader has to compare the rest line by line to find that out.

I want one private method that answers the mode question and returns all the values that follow from it, held in a small private struct. The struct, MarkerLayout, carries scale, angle, width, materialOffset and forwardShift. GetLayout fills it in with a single if and else, so each branch reads as a full description of one mode. The three existing methods then take what they need from the result and apply it without any check of their own.

The main alternative is to compute the layout once in OnRangeInfo and keep it in a field. I decide against it because it adds an ordering assumption. Today OnTransform reads rangeInfo directly each time it runs, so it needs no earlier call to have prepared anything. With a stored layout, a transform update that comes first would use zeros, and one that follows a change to rangeInfo would use old values. Whether either order happens would have to be checked in the base class, and computing on demand makes the question irrelevant.

Another option is a subclass for each mode. That is more than two sets of five numbers deserve, and it would probably reach outside this class. RangeBase creates the marker with a plain new AnnulusSectorRange() and no arguments, so the choice of mode should stay inside the object, where rangeInfo is read.

A struct suits this better than a class, because OnTransform may well run often while a player is aiming and a struct local puts nothing on the heap. The cost of computing on demand is a few multiplications and one division. OnTransform now also computes a width it does not use, which I accept in return for having one description of each mode.

Take mode 0 with radius 2000, inRadius 500, angle 90 and offset 1000. At present the scale comes out as 4, the material receives angle 90, width 0.25 and offset 0, and the position moves 1 along dir. GetLayout gives the same five values: 2000 times 0.001 times 2 is 4, 500 over 2000 is 0.25, and 1000 times 0.001 is 1. With offset 0 the shift is 0 and the marker stays at pos, again as it does now.

Take the same input in any other mode. At present the scale is 2, the angle is fixed at 360, the width is 0.5, the material offset is 0.5, and the marker moves 1 along dir, which is half the radius. The else branch of GetLayout gives exactly these numbers. It also leaves rangeInfo.angle and rangeInfo.offset unread, so those fields continue to have no influence outside mode 0.

I keep the arithmetic in its current form instead of simplifying it. The leading 1f in the width matters, as the existing note on that line says, because it forces a float division. Without it, if both fields are integers, 500 over 2000 would become 0 and the ring would lose its width. The comment moves along with the expression, since that is where the next person could make that mistake. The forward shift likewise keeps the order of its factors, so there is no rounding difference to think about.

A radius of 0 deserves a thought, because the width is now also computed on paths that did not compute it before. The division is done in float, so it produces a non-finite value and throws nothing, and OnRangeInfo and OnTransform never use that value. SetAngle passes it to the material just as it does today. I leave that alone, because deciding what a ring without a radius should look like is a separate question.

The early return in SetAngle has to stay ahead of the call to GetLayout. The file's header says that SetAngle is called from both OnRangeInfo and OnAssetLoaded because either may run first, and the guard covers a missing material as well as a missing rangeInfo. GetLayout reads rangeInfo without checking it, so calling it before the guard would turn a harmless early call into an exception. The other two methods already read rangeInfo unguarded and gain no new requirement.

SetAngle keeps its name and its protected visibility, even though it writes more than an angle, because a derived class may call it. The new struct and method are private, so nothing outside gains a dependency on them. The header comment should say where the mode values now live, and the worked examples currently spread across the three methods belong beside the branches that produce them. The final assignment of dir to transform.forward does not depend on the mode and stays as it is.

A test should pin down the full set of values for each mode, not single numbers. For radius 2000 and inRadius 500 it would check scale 4 with width 0.25 in mode 0, and scale 2 with width 0.5, material offset 0.5 and a forward move of 1 in another mode. It should also change rangeInfo.angle and rangeInfo.offset outside mode 0 and see no difference, and it should use a dir with a y component to confirm that the height stays at pos.y.

@@ -3,9 +3,9 @@
  * prefab and texture load as a batch, and OnAssetLoaded attaches the prefab, textures its material
  * instance and takes a texture reference. SetAngle writes the angle, ring width and offset into
  * the material. It is called from both OnRangeInfo and OnAssetLoaded, since either may run first
- * and it does nothing until the material exists. Mode 0 uses rangeInfo.angle around the position;
- * any other mode sets the angle to 360, halves the scale and shifts the marker forward by half the
- * radius.
+ * and it does nothing until the material exists. GetLayout is the only place that looks at the
+ * mode: mode 0 uses rangeInfo.angle around the position; any other mode sets the angle to 360,
+ * halves the scale and shifts the marker forward by half the radius.
  */
 using Game.Asset;
 using Game.BussinessData;
@@ -18,6 +18,17 @@
         private const string annulusSectorPrefab = "GeometryRange/annulus_sector.prefab";
 
         private string texPath;
+
+        // Everything that depends on rangeInfo.texMode. The values only draw a correct marker as a
+        // set, so GetLayout always fills them in together.
+        private struct MarkerLayout
+        {
+            public float scale;          // x and z scale of the marker
+            public float angle;          // material _Angle
+            public float width;          // material _Width
+            public float materialOffset; // material _Offset
+            public float forwardShift;   // distance from pos along dir
+        }
 
         public AnnulusSectorRange()
         {
@@ -68,18 +79,8 @@
 
         protected override void OnRangeInfo()
         {
-            // Mode 0 scales to the diameter, so radius 2000 gives 4; other modes scale to the
-            // radius alone, giving 2.
-            if (rangeInfo.texMode == 0)
-            {
-                float scale = rangeInfo.radius * 0.001f * 2f;
-                this.transform.SetLocalScale(scale, 1f, scale);
-            }
-            else
-            {
-                float scale = rangeInfo.radius * 0.001f;
-                this.transform.SetLocalScale(scale, 1f, scale);
-            }
+            float scale = GetLayout().scale;
+            this.transform.SetLocalScale(scale, 1f, scale);
             SetAngle();
         }
 
@@ -87,50 +88,49 @@
         {
             if (rangeMat == null || rangeInfo == null)
                 return;
-            // In mode 0 the width is inRadius over radius as a float, e.g. 500 over 2000 gives
-            // 0.25; the other branch doubles that to 0.5.
-            if (rangeInfo.texMode == 0)
-            {
-                rangeMat.SetFloat("_Angle", rangeInfo.angle);
-                rangeMat.SetFloat("_Width", 1f * rangeInfo.inRadius / rangeInfo.radius);//注意rangeInfo.inRadius/ rangeInfo.radius 结果先*1f
-                rangeMat.SetFloat("_Offset", 0);
-            }
-            else
-            {
-                rangeMat.SetFloat("_Angle", 360);//默认角度
-                rangeMat.SetFloat("_Width", 1f * rangeInfo.inRadius / rangeInfo.radius * 2f);//半径一半在内环，因此增大一倍
-                rangeMat.SetFloat("_Offset", 0.5f);//偏移0.5,即圆心处于范围圆环中心
-            }
+            MarkerLayout layout = GetLayout();
+            rangeMat.SetFloat("_Angle", layout.angle);
+            rangeMat.SetFloat("_Width", layout.width);
+            rangeMat.SetFloat("_Offset", layout.materialOffset);
            
         }
 
         protected override void OnTransform()
         {
-            // Mode 0 always applies offset, and a zero offset leaves pos unchanged. Other modes
-            // ignore rangeInfo.offset and push the marker forward by half the radius, e.g. radius
-            // 2000 moves it 1 along dir.
-            if (rangeInfo.texMode == 0)
-            {
-                Vector3 direction = new Vector3(dir.x, 0, dir.z);
-                direction *= rangeInfo.offset * 0.001f;
-                var x = pos.x + direction.x;
-                var y = pos.y;
-                var z = pos.z + direction.z;
-                this.transform.SetLocalPosition(x, y, z);
-            }
-            else
-            {
-                Vector3 direction = new Vector3(dir.x, 0, dir.z);
-                direction *= rangeInfo.radius * 0.5f * 0.001f;
-                var x = pos.x + direction.x;
-                var y = pos.y;
-                var z = pos.z + direction.z;
-                this.transform.SetLocalPosition(x, y, z);
-            }
+            // The shift follows dir on the ground plane only, so the height stays at pos.y.
+            float shift = GetLayout().forwardShift;
+            this.transform.SetLocalPosition(pos.x + dir.x * shift, pos.y, pos.z + dir.z * shift);
             
             // Unlike the ring and the circle, this shape faces dir on every call, whatever
             // rangeInfo.dir holds.
             this.transform.forward = dir;
+        }
+
+        // Computed from rangeInfo on every call, so no caller depends on another having run first.
+        // The examples below use radius 2000 and inRadius 500.
+        private MarkerLayout GetLayout()
+        {
+            MarkerLayout layout = new MarkerLayout();
+            if (rangeInfo.texMode == 0)
+            {
+                // Scale is the diameter (4), width is 0.25, and a zero offset leaves pos unchanged.
+                layout.scale = rangeInfo.radius * 0.001f * 2f;
+                layout.angle = rangeInfo.angle;
+                layout.width = 1f * rangeInfo.inRadius / rangeInfo.radius;//注意rangeInfo.inRadius/ rangeInfo.radius 结果先*1f
+                layout.materialOffset = 0f;
+                layout.forwardShift = rangeInfo.offset * 0.001f;
+            }
+            else
+            {
+                // Scale is the radius (2), width is 0.5, and the marker moves 1 along dir.
+                // rangeInfo.angle and rangeInfo.offset are ignored.
+                layout.scale = rangeInfo.radius * 0.001f;
+                layout.angle = 360f;//默认角度
+                layout.width = 1f * rangeInfo.inRadius / rangeInfo.radius * 2f;//半径一半在内环，因此增大一倍
+                layout.materialOffset = 0.5f;//偏移0.5,即圆心处于范围圆环中心
+                layout.forwardShift = rangeInfo.radius * 0.5f * 0.001f;
+            }
+            return layout;
         }
 
         protected override string OnGetTag(global::Game.BussinessData.CompositeRangeInfo rangeInfo)
